When a report appends several tables one after the other, a merged column only finds its data in tables that use exactly the same column name. If one table says Customer and the next says Client, the Customer column comes back null for every row of the second table, although the data is there. Code that builds the appended rows should be able to say which other names stand for a merged column. A table's own match on the merged name must win, and code that supplies no other names must see no difference. Sort expressions and master-detail links stay outside this.

The class walks several tables as if they were one, and its summary states the rule: columns are matched by name, and a column that the current table lacks returns null. The work is done in GetColumnMap, which asks the table for the index of Columns[t].Name and stores whatever GetColumn answers. One name is tried, and a miss goes straight into the map as a negative entry.

That is fine when the tables share a layout, but tables that are appended often come from different places and name the same thing differently. The failure is quiet: the merged column exists, the data exists, and the rows simply show nothing for that table. The only way round it today is to rename columns in the data before the report sees them, which is not always in the report author's hands.

I want the caller to pass the alternative names, keyed by merged column name, each with an ordered list. The other route would be to guess: ignore punctuation, compare loosely, or fall back to the same position. Any of those could put one table's data under the wrong heading with nothing to signal it, which is worse than a blank. An explicit list only ever does what it was told. A dictionary of string arrays covers it with types from System.Collections.Generic, so no new import or helper type is needed.

The six-argument constructor has to stay, because the table class that creates this state calls it with exactly those arguments. I keep its signature and let it hand over to a seven-argument one with null for the aliases. With null, the lookup returns the first GetColumn answer untouched, so those callers get the same map as now, including the same negative number for a missing column. Until a caller uses the longer constructor, reports behave as they do today; passing the names in from the table class is a separate step.

Take merged columns Customer and Total, and a second table whose columns are Client and Total in that order. Under the present lines GetColumn finds no Customer, so the map is something like -1, 1, and the Customer value is null for each row of that table. With Customer mapped to Client, the first lookup still fails, the alias is tried, and the map becomes 0, 1, so the values of Client appear under Customer. For a first table that does have Customer, the first lookup succeeds and the aliases are never consulted.

Order matters in two cases. If a table holds both Customer and Client, Customer must win, because an exact match is what the merged column asks for. If several aliases are present in one table, the first in the caller's list wins, which gives the caller a clear way to express preference. If none of them is present, I return the original negative result and not a value of my own, so the column still reads as missing. When Client is also a merged column in its own right, both columns will read from the same source column; that follows directly from what the caller asked for, and I see no reason to forbid it.

Two limits deserve a comment next to the parameter. The aliases affect only which column a value is read from: the sort expression and the links still have to use names that each table knows. And the dictionary's own comparer decides whether the key lookup is case sensitive. How GetColumn treats case still has to be checked, and a caller who wants the two to agree should pick the comparer to suit.

Tests should pin down the plain case with Customer and Client, the precedence of the merged name over an alias, the order among aliases, and null when nothing matches. One more should build the state through the six-argument constructor on the same two tables and confirm that the second table's Customer is still null. It is also worth reading values both by moving through the rows and by row number, since both should agree on the column they pick.

@@ -7,11 +7,17 @@
 {
 	/// <summary>
 	/// Iterates the rows of the tables of an <see cref="OAuthUtilities"/> one table after the other.
-	/// Columns are matched by name, and columns that are not in the current table return null.
+	/// Columns are matched by name, or by one of their aliases when the current table does not have the name.
+	/// Columns that are not in the current table under any of those names return null.
 	/// </summary>
 	internal class TabTextElement: VirtualDataTableState
 	{
 		private readonly List<VirtualDataTableState> States;
+
+		/// <summary>
+		/// Other names for the merged columns, by merged column name. Null when there are none.
+		/// </summary>
+		private readonly IDictionary<string, string[]> ColumnAliases;
 		private readonly ColumnNameCaption[] Columns; 
 
 		/// <summary>
@@ -20,10 +26,22 @@
 		/// </summary>
 		public TabTextElement(VirtualDataTable Table, ColumnNameCaption[] TableColumns, List<VirtualDataTable> Tables, string Sort
             ,TMasterDetailLink[] MasterDetailLinks, TSplitLink SplitLink)
+			: this(Table, TableColumns, Tables, Sort, MasterDetailLinks, SplitLink, null)
+		{
+		}
+
+		/// <summary>
+		/// Aliases gives, for a merged column name, the other names to try in order in the tables that
+		/// do not have that name. It only affects where values are read from: Sort and the links must
+		/// still use names that each table knows. Key lookup follows the comparer of the dictionary.
+		/// </summary>
+		public TabTextElement(VirtualDataTable Table, ColumnNameCaption[] TableColumns, List<VirtualDataTable> Tables, string Sort
+            ,TMasterDetailLink[] MasterDetailLinks, TSplitLink SplitLink, IDictionary<string, string[]> Aliases)
 			: base(Table)
 		{
 			States = new List<VirtualDataTableState>(Tables.Count);
 			Columns = TableColumns;
+			ColumnAliases = Aliases;
 
 			for (int t = 0; t < Tables.Count; t++)
 			{
@@ -139,7 +157,7 @@
 
 		/// <summary>
 		/// Maps each merged column to its index in the given table, or the table's GetColumn result
-		/// when the name is missing there.
+		/// for the merged name when neither that name nor an alias is there.
 		/// </summary>
 		private int[] GetColumnMap(VirtualDataTableState State)
 		{
@@ -147,9 +165,28 @@
 			int[] c = new int[Columns.Length];
 			for (int t = 0; t < c.Length; t++)
 			{
-				c[t] = State.TableData.GetColumn(Columns[t].Name);
+				c[t] = FindColumn(State, Columns[t].Name);
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// The merged name itself always wins. Aliases are tried in order only when it is missing.
+		/// </summary>
+		private int FindColumn(VirtualDataTableState State, string Name)
+		{
+			int Result = State.TableData.GetColumn(Name);
+			if (Result >= 0 || ColumnAliases == null) return Result;
+
+			string[] OtherNames;
+			if (!ColumnAliases.TryGetValue(Name, out OtherNames)) return Result;
+
+			foreach (string OtherName in OtherNames)
+			{
+				int OtherColumn = State.TableData.GetColumn(OtherName);
+				if (OtherColumn >= 0) return OtherColumn;
+			}
+			return Result;
 		}
 
 		public override void MoveMasterRecord(TMasterDetailLink[] MasterDetailLinks, TSplitLink SplitLink)
